Custom request headers that HttpWebRequest does not accept through its header collection currently make the whole request fail on .NET Framework. A caller who adds Accept, Referer, User-Agent, Content-Type, Connection, Date, If-Modified-Since or Range gets a failed load instead of a request carrying that header.

These headers should be sent as given. A caller's User-Agent should win over the one supplied by the rendering engine, and a caller's Content-Type should win over the default one when the query is posted as a body. Content-Length, Transfer-Encoding, Expect, Host and Proxy-Connection should stay refused, and all other headers should behave as they do now.

OnRequest takes the caller's header text, cuts it at a separator and passes each piece to request.Headers.Add. It does this in two spots: once inside the loop for every piece that ends in a separator, and once after the loop for the text that remains. Both spots assume that the header collection accepts any well-formed "Name: value" text.

That assumption is false for HTTP. On .NET Framework, the collection belonging to an HttpWebRequest is guarded: a fixed set of names raises ArgumentException from Add, with a message telling the programmer to use the matching property or method. Accept, Referer, User-Agent, Content-Type, Connection, Date, If-Modified-Since and Range are all in that set, and they are among the likeliest headers for someone to want when fetching a page or image.

The effect is larger than one missing header. The summary on OnRequest says that every failure is caught, kept in lastException and returned as false, so the exception from Add ends the request before it reaches the network. The same summary says native code calls the method for each resource it needs, so one such header hits every HTTP resource of a page. The document code calls LoadPath or LoadUrl and throws GetException when GetErrorMessage is not null, so the caller probably sees a generic load error with the header complaint tucked inside it.

Take the header text "Accept: image/png" with nothing after it. There is no separator, so the piece goes to the call after the loop, Add raises ArgumentException and the callback returns false. With the new behaviour, the name is read as accept, the value as image/png, and httpRequest.Accept becomes image/png. A header such as "X-Token: 1" matches none of the special names, so it reaches request.Headers.Add with exactly the text it has today.

The simplest cure is one helper that both spots call. It looks at the name and sends the guarded ones to the member HttpWebRequest offers for them. I keep the splitting loop and the seven-character comparison as they are, because neither is at fault. Fixing only one of the two spots would make the outcome depend on whether a header happens to come last.

I consider catching the ArgumentException and dropping the header, and I reject it. The load would then succeed while quietly ignoring what the caller asked for, which is harder to notice than a failure. Getting around the guard through reflection is no better, since it would depend on platform internals when public members already exist for these names.

Not every guarded name should be honoured. The request works out its own body length, and Transfer-Encoding would compete with that. Expect100Continue is switched off on purpose just before the user agent is set, so a caller's Expect header would contradict a deliberate choice. Host comes from the address, and one header text serves every resource, so a fixed Host would be wrong for resources on other servers. Proxy-Connection matters only when a proxy is involved. These five keep going to request.Headers.Add and are still refused on .NET Framework.

User-Agent needs a decision about precedence. The native side may supply one, and it is assigned before the custom headers are read. Since the helper runs later and assigns the same property, the caller's value replaces the native one. That is the sensible order, because the caller typed a specific value, and it needs nothing beyond a comment where the native value is set.

Content-Type needs an actual change elsewhere. When the query is sent as a body, the code assigns a resolved content type unconditionally, and this happens after the headers have been applied. Left alone, it would overwrite the caller's value without a word. I make that assignment conditional on request.ContentType being empty. A request without a custom Content-Type still gets the same default, because the property has no value at that point.

Some of the members are not plain strings. HttpWebRequest.Connection rejects both close and keep-alive, which are expressed through the KeepAlive flag instead. So I walk the comma-separated options: "Connection: close" sets KeepAlive to false, keep-alive sets it to true, and any remaining options are joined and assigned to Connection. Date and IfModifiedSince are DateTime values, so the text is parsed with the invariant culture and treated as universal time. "Sun, 06 Nov 1994 08:49:37 GMT" therefore means the same instant whatever the machine's culture or time zone.

Range goes through AddRange, which takes a unit and numbers. For "Range: bytes=0-499,-200" the first part becomes AddRange with bytes, 0 and 499, and the second becomes AddRange with bytes and -200, the platform's way of asking for the last 200 bytes. An open range such as 500- uses the overload with a single positive number. A suffix of zero needs care: negated, it is still 0, and AddRange would read that as everything from the first byte, so I refuse it. Text with no unit or no dash is refused too.

Repeated headers are another small edge. The header collection combines repeated names, whereas assigning a property replaces the earlier value. For Accept, combining is the normal meaning, so a second Accept line is appended after a comma. User-Agent, Referer and Content-Type hold one value each, and there the last line wins. Names are compared without regard to case, so "accept:" and "ACCEPT:" take the same route.

Requests that are not HTTP must not change. The helper checks whether the request is an HttpWebRequest and otherwise calls request.Headers.Add straight away. Text with no colon, or with nothing before it, takes that same path, so the platform's own complaint about malformed headers is the one that surfaces. A bad date or range still fails the request, and the exception says what is wrong with the value.

A test should run against a small local HTTP listener and record what arrives. It should send each supported header both as the last piece and as an earlier one, since those are separate call sites. It should also check that a custom User-Agent beats the native one, that a posted query carries the custom Content-Type when given and the default otherwise, that two Accept lines both arrive, and that a mixed range keeps both parts. On .NET Framework, it should pin that Host and Content-Length are still refused and that an ordinary custom header arrives untouched.

@@ -96,7 +96,8 @@
     /// Native code calls this for each resource it needs: it performs the request with System.Net,
     /// writes the status code and a reader function pointer into the response block, then hands the
     /// block back through alxj. Every failure is caught, kept in lastException and returned as
-    /// false.
+    /// false. Custom headers go through ApplyHeader, so a User-Agent or Content-Type among them
+    /// takes precedence over the value this method would send by itself.
     /// </summary>
     private bool OnRequest(NativeHandle3 context, System.IntPtr response, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string requestUrl, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string userAgent) {
         try {
@@ -122,6 +123,8 @@
                 // Turning off Expect100Continue sends any body at once instead of first waiting
                 // for a 100 Continue reply.
                 httpRequest.ServicePoint.Expect100Continue = false;
+                // Set before the custom headers are applied, so that a User-Agent among them
+                // replaces this one.
                 if (userAgent != null) {
                     httpRequest.UserAgent = userAgent;
                 }
@@ -144,7 +147,7 @@
                 // stops.
                 for (end = headers.IndexOf(ManifestStrings.ResolveString(-42045813), System.StringComparison.Ordinal); end >= start; end = headers.IndexOf(ManifestStrings.ResolveString(-42045813), start, System.StringComparison.Ordinal)) {
                     if (end > start) {
-                        request.Headers.Add(headers.Substring(start, end - start));
+                        ApplyHeader(request, headers.Substring(start, end - start));
                         // A header whose first seven characters match the resolved string
                         // (ignoring case) turns off the automatic cookie container.
                         if (useCookies && headers.Length - start >= 7 && string.Compare(headers, start, ManifestStrings.ResolveString(-42024994), 0, 7, System.StringComparison.OrdinalIgnoreCase) == 0) {
@@ -156,7 +159,7 @@
                 // Adds the text after the last separator, such as "B: 2" in the example above,
                 // which the loop never reaches.
                 if (start < headers.Length) {
-                    request.Headers.Add(headers.Substring(start));
+                    ApplyHeader(request, headers.Substring(start));
                     if (useCookies && headers.Length - start >= 7 && string.Compare(headers, start, ManifestStrings.ResolveString(-42024994), 0, 7, System.StringComparison.OrdinalIgnoreCase) == 0) {
                         useCookies = false;
                     }
@@ -168,7 +171,10 @@
             }
             if (queryIndex >= 0) {
                 request.Method = ManifestStrings.ResolveString(-42289277);
-                request.ContentType = ManifestStrings.ResolveString(-42289250);
+                // A Content-Type among the custom headers has already been applied and is kept.
+                if (string.IsNullOrEmpty(request.ContentType)) {
+                    request.ContentType = ManifestStrings.ResolveString(-42289250);
+                }
                 string body = requestUrl.Substring(queryIndex + 1);
                 // ContentLength is the UTF-8 byte count, which matches what StreamWriter writes,
                 // because its default encoding is UTF-8 without a BOM.
@@ -223,6 +229,115 @@
             lastException = other;
         }
         return false;
+    }
+    /// <summary>
+    /// Applies one "Name: value" header to the request. HttpWebRequest guards some names in its
+    /// header collection and takes them only through its own members, so those are routed there.
+    /// Content-Length, Transfer-Encoding, Expect, Host and Proxy-Connection are settled by the
+    /// request itself; they get no special route and are left for the collection to refuse.
+    /// </summary>
+    private static void ApplyHeader(System.Net.WebRequest request, string header) {
+        System.Net.HttpWebRequest httpRequest = request as System.Net.HttpWebRequest;
+        int colon = header.IndexOf(':');
+        // Only HTTP requests guard names, and text without a name is left for Add to reject.
+        if (httpRequest == null || colon <= 0) {
+            request.Headers.Add(header);
+            return;
+        }
+        string value = header.Substring(colon + 1).Trim();
+        switch (header.Substring(0, colon).ToLowerInvariant()) {
+            case "accept":
+                // Repeated Accept headers add up, as they would in the header collection.
+                httpRequest.Accept = JoinHeaderValues(httpRequest.Accept, value);
+                break;
+            case "connection":
+                ApplyConnection(httpRequest, value);
+                break;
+            case "content-type":
+                httpRequest.ContentType = value;
+                break;
+            case "date":
+                httpRequest.Date = ParseHeaderDate(value);
+                break;
+            case "if-modified-since":
+                httpRequest.IfModifiedSince = ParseHeaderDate(value);
+                break;
+            case "range":
+                ApplyRange(httpRequest, value);
+                break;
+            case "referer":
+                httpRequest.Referer = value;
+                break;
+            case "user-agent":
+                httpRequest.UserAgent = value;
+                break;
+            default:
+                request.Headers.Add(header);
+                break;
+        }
+    }
+    /// <summary>
+    /// The Connection property rejects "close" and "keep-alive", which are expressed through
+    /// KeepAlive; any other options are passed on to the property.
+    /// </summary>
+    private static void ApplyConnection(System.Net.HttpWebRequest request, string value) {
+        string otherOptions = null;
+        foreach (string part in value.Split(',')) {
+            string option = part.Trim();
+            if (string.Equals(option, "close", System.StringComparison.OrdinalIgnoreCase)) {
+                request.KeepAlive = false;
+            } else if (string.Equals(option, "keep-alive", System.StringComparison.OrdinalIgnoreCase)) {
+                request.KeepAlive = true;
+            } else if (option.Length > 0) {
+                otherOptions = JoinHeaderValues(otherOptions, option);
+            }
+        }
+        if (otherOptions != null) {
+            request.Connection = otherOptions;
+        }
+    }
+    /// <summary>
+    /// Hands each part of a value such as "bytes=0-499,-200" to AddRange, which joins the parts
+    /// into one Range header.
+    /// </summary>
+    private static void ApplyRange(System.Net.HttpWebRequest request, string value) {
+        int unitEnd = value.IndexOf('=');
+        if (unitEnd <= 0) {
+            throw new System.ArgumentException("The Range header has no unit: " + value);
+        }
+        string unit = value.Substring(0, unitEnd).Trim();
+        foreach (string part in value.Substring(unitEnd + 1).Split(',')) {
+            string range = part.Trim();
+            int dash = range.IndexOf('-');
+            if (dash < 0) {
+                throw new System.ArgumentException("The Range header has a part without a dash: " + value);
+            }
+            string last = range.Substring(dash + 1);
+            if (dash == 0) {
+                long suffixLength = ParseRangeNumber(last);
+                // AddRange would read 0 as "from the first byte on", not as an empty suffix.
+                if (suffixLength == 0L) {
+                    throw new System.ArgumentException("The Range header has an empty suffix: " + value);
+                }
+                // A negative number asks for that many bytes from the end.
+                request.AddRange(unit, -suffixLength);
+            } else if (last.Length == 0) {
+                request.AddRange(unit, ParseRangeNumber(range.Substring(0, dash)));
+            } else {
+                request.AddRange(unit, ParseRangeNumber(range.Substring(0, dash)), ParseRangeNumber(last));
+            }
+        }
+    }
+    private static long ParseRangeNumber(string text) {
+        // NumberStyles.None accepts digits only, so signs and inner blanks are refused.
+        return long.Parse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+    }
+    private static System.DateTime ParseHeaderDate(string value) {
+        // HTTP dates are in GMT, whatever the culture and time zone of this machine.
+        return System.DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
+    }
+    private static string JoinHeaderValues(string existing, string added) {
+        return string.IsNullOrEmpty(existing) ? added : existing + ", " + added;
     }
     private string CombineErrors(string message, WebAlvetor.TaskGarden.CollectiveException error) {
         // Like BuildError, this replaces lastException through its out parameter.
